The level-name parsing in ResourceHandler breaks or misreads names that don't have the expected shape. ExtractLevelID throws on a null name or on a non-numeric name shorter than three characters. Signed or space-padded text such as "-12_v03" is read as a real ID. ExtractLevelVersion only checks the length, so "0123456" yields version 56 and "012_v-3" yields -3.

Malformed names should give -1 the same way "abc" does, and never crash. Only plain digits in the "NNN_vNN" layout should count. Well-formed names like "7" and "012_v03" must parse exactly as they do now.

ExtractLevelID first hands the whole string to int.TryParse. If that fails, it takes Substring(0,3) and tries again. The second step assumes at least three characters. A name like "ab" fails the first parse and then throws ArgumentOutOfRangeException from Substring. A null name fails the first parse too, since TryParse of null just returns false, and then Substring throws NullReferenceException. The documented fallback of -1 is only reached when the string happens to be long enough.

The second weakness is that int.TryParse with its default style accepts a leading sign and surrounding whitespace. "-12_v03" has "-12" as its first three characters, so the current code returns -12 as a level ID. " 7" returns 7. The naming scheme never produces these: GetLevelResourceName pads IDs with "000" and turns negative IDs into "_". So these results are misreads, not features.

ExtractLevelVersion has the same kind of problem. Its only check is Length == 7, and after that it trusts characters 5 and 6. "0123456" gives 56 because nothing checks for the "_v" separator. "012_v-3" gives -3 and "012_v 3" gives 3, because the sign and the space pass TryParse. A null name throws on the Length access.

I want one rule for what counts as a number in a level name: plain ASCII digits '0' to '9', checked before any parse. I considered switching TryParse to NumberStyles.None instead. That would need a new import, and it still leaves the length and separator checks to be written separately. char.IsDigit is also wrong for this, because it accepts other Unicode decimal digits that the naming scheme never uses. So I'll add a small private helper that checks whether a given run of characters is all '0' to '9'. It returns false for an empty run or a run that goes past the end of the string. That makes it safe to call before any Substring. Both extractors then use it, and TryParse only sees text that is already known to be digits.

For ExtractLevelID, a null or empty name returns -1 at once. The whole-name parse runs only when every character is a digit. The three-character fallback runs only when the name has at least three characters and those three are digits. Under the new lines, "7" still gives 7 and "012_v03" still gives 12. "ab", "12" and null give -1, 12 and -1, instead of a throw, 12 and a throw. "-12_v03" gives -1 instead of -12. One edge stays as it is: a digit-only name too long for an int still fails the whole parse and falls back to its first three digits. That is today's behaviour and out of scope here.

ExtractLevelVersion now requires a non-null name of length 7 with "_v" at positions 3 and 4, digits at positions 0 to 2, and digits at positions 5 and 6. That is exactly the shape GetLevelResourceName produces for a non-negative ID and version. So the round trip the class describes in its header still holds. "012_v03" still gives 3. "0123456", "abc_v03", "012_v-3" and null all give -1. Names GetLevelResourceName makes from negative inputs, such as "__v03" or "012_v", are not seven characters long and already give -1, so nothing changes for them.

Both doc comments state the accepted shapes, so I'll extend them to say that only plain digits count and that short, null or misshapen names give -1. ExtractLevelSuffix_UNUSED, GetLevelResourceName and the loaders are untouched. LoadLevel and the playtest code build paths from IDs and versions, not from these extractors, so they are unaffected. Callers of the extractors are probably only comparing against -1 already, since that is the documented failure value.

A test should pin down both sides. The unchanged results are ExtractLevelID of "7" and "012_v03", and ExtractLevelVersion of "012_v03". The new -1 results are null, "", "ab", "-12_v03" and " 7" for the ID, and null, "0123456", "abc_v03", "012_v-3" and "012_v 3" for the version. The test should assert that none of these throw.

@@ -13,32 +13,37 @@
 {
 	/// <summary>
 	/// Parses the whole name first, then its first three characters: "7" gives 7, "012_v03" gives
-	/// 12, and "abc" gives -1.
+	/// 12, and "abc" gives -1. Only plain digits count, so signs and spaces are rejected, and a
+	/// null, empty or too short name gives -1 instead of throwing.
 	/// </summary>
 	public static int ExtractLevelID(string levelSceneName)
 	{
+		if (string.IsNullOrEmpty(levelSceneName))
+			return -1;
+
 		int result = -1;
 
-		if (int.TryParse(levelSceneName, out result))
+		if (IsDigitsOnly(levelSceneName, 0, levelSceneName.Length) && int.TryParse(levelSceneName, out result))
 			return result;
 
-		if (int.TryParse(levelSceneName.Substring(0,3), out result))
+		if (IsDigitsOnly(levelSceneName, 0, 3) && int.TryParse(levelSceneName.Substring(0,3), out result))
 			return result;
 
 		return -1;
 	}
 
 	/// <summary>
-	/// Reads only seven-character names, taking the two digits at positions 5 and 6: "012_v03"
-	/// gives 3, and any other length gives -1.
+	/// Reads only seven-character names shaped like "012_v03", taking the two digits at positions
+	/// 5 and 6: "012_v03" gives 3. A null name, any other length, a missing "_v" or anything but
+	/// plain digits in the ID or version part gives -1.
 	/// </summary>
 	public static int ExtractLevelVersion(string levelSceneName)
 	{
-		if(levelSceneName.Length == 7)
+		if(levelSceneName != null && levelSceneName.Length == 7 && levelSceneName.Substring(3, 2) == "_v" && IsDigitsOnly(levelSceneName, 0, 3))
 		{
 			int result = -1;
 
-			if (int.TryParse(levelSceneName.Substring(5,2), out result))
+			if (IsDigitsOnly(levelSceneName, 5, 2) && int.TryParse(levelSceneName.Substring(5,2), out result))
 				return result;
 
 			return -1;
@@ -47,6 +52,24 @@
 		{
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// True only when the count characters starting at start all lie in the string and are plain
+	/// digits '0' to '9'. An empty or out-of-range run gives false.
+	/// </summary>
+	private static bool IsDigitsOnly(string text, int start, int count)
+	{
+		if (count <= 0 || start < 0 || start + count > text.Length)
+			return false;
+
+		for (int i = start; i < start + count; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+				return false;
+		}
+
+		return true;
 	}
 
 	public static string ExtractLevelSuffix_UNUSED(string levelSceneName)
